The two-hand self-checks state the same rule several times over. The "larger of the two neighbouring steps" yardstick is spelled out separately for the left wrist, the blade and the right arm. The slot's key check is copied for each waist angle and for the left arm. The Stowed-flip step and its frame test are worked out again inside the failure message, and the axe test compares against the same archetype twice. Tuning one copy can silently miss another. Each rule should be written once, with every tolerance, check order and failure text exactly as today.

These self-checks are only useful while their rules can be trusted at a glance, and right now several rules exist in more than one copy. None of the copies disagree today, so this is not a wrong result. The weakness is that someone who adjusts a tolerance or a boundary has to find every copy, and a self-check that is half adjusted still runs and still looks healthy.

The clearest case is the yardstick for a pop. A step counts as a pop when it is large compared with the steps just before and just after it. For the left wrist that yardstick is built from `leftRun` and `leftStep`, each with its own bounds test, and then `MathF.Max`. For the blade it is `baselineTurn`, for the right arm `baselineRotate`, and both repeat the same two conditionals over a list. That is one idea written three times, and the wrist version does not even look like the other two.

The wrist version looks different because it works from positions, while the blade and arm versions work from lists of steps already taken. So it indexes frames: the step before exists when `i >= 2`, the step after when `i + 1 < hands.Count`. If I first put the wrist's steps in a list, with entry `i - 1` holding the move from frame `i - 1` to frame `i`, the two shapes become the same and one helper, `LargerNeighbour`, can serve all three.

The index shift is the place to be careful. For entry `i - 1`, "there is an entry before" means `i - 1 > 0`, which is `i >= 2`. "There is an entry after" means `i` is below the list's count, and the list is one shorter than `hands`, so that is `i + 1 < hands.Count`. Both bounds match what stands there now, and a missing neighbour still counts as 0. Each distance is still the raw length divided by two, computed from the same two vectors.

The present comment says the yardstick is 0 at either end of the timeline. That is not what the code does: at an end, only the missing neighbour counts as 0, and the one that exists still sets the value. With wrist steps of 1.0, 3.0 and 1.5 cm, the first step's yardstick is 3.0 cm, the middle one's is 1.5 cm and the last one's is 3.0 cm, both under the present lines and under the new ones. Since I am moving that sentence anyway, I state the rule properly on the helper.

Once the yardstick is shared, the blade and arm checks differ only in the list they read and the word in the message. Both use 1.5 times the neighbour plus 0.02, and both messages end the same way. I go through the pair in a small loop, blade first, so that when both pop on the same frame the blade is still the one reported. The test that both frames are guarded stays above the loop and covers both, as it does now.

Take blade turns of 0.010, 0.060 and 0.020 rad on guarded frames. For the middle one the larger neighbour is 0.020, so the limit is 0.050 and the check fails, saying that the blade turns 0.060 rad, its neighbours' 0.020 - it pops. The new form reaches the same limit and builds the same sentence, because the name slots into text that was already identical around it. With 0.045 in the middle instead, both forms let it through.

I considered folding the wrist's pop check into that loop as well, and decided against it. The wrist is measured in metres and probably has its own factor and allowance and its own wording in centimetres, so a shared check would need those as parameters and would hide the numbers that matter. Sharing only the yardstick keeps each tolerance next to the thing it judges.

The slot keys are the second cluster. The waist twist, bend and side each get their own comparison at 1e-5 and their own message, and the left arm gets a fourth copy a few lines further down. The sentences are word for word the same apart from the name. I gather the four into one table of name, posed value and key, checked in the order they are checked now, so the first mismatch reported stays the same one.

The expected waist values are also assigned through three uninitialised locals and a two-armed branch. Picking one triple or the other in a single expression says the same with the hip and the other slots side by side. At reach 0.5 a hip slot still gives twist 0.11, bend 0.03 and side 0, and any other slot gives -0.09, -0.05 and 0.06. A hip pose whose twist came out at 0.13 fails in both forms with the waist twist at 0.1300 against the Hip's key of 0.1100.

There is one ordering difference inside that block: the left arm's key is now worked out before the waist is compared, where today a waist mismatch returns first. The formula only reads the rested pose, the reach and a smoothing function, so I expect nothing observable from it; on a failing waist it just computes a number that goes unused.

The Stowed-flip check has the same trouble on a smaller scale. The left arm's step is calculated in the condition and again in the message, and the question of whether frame 13 or 14 is the flip is asked once to pick the limit and once to pick the suffix. If someone moved the flip and changed only the first, the message would point at the wrong frame. Naming both values once ties limit and text together: a move from 0.300 to 0.370 at frame 13 still exceeds 0.05 and still ends with the note about the flip.

The axe test in the one-handed check asks whether the held archetype is `Archetype.Axe` or `Archetype.Axe`. The second half can never change the answer. It may have been meant for another archetype, but guessing at that would alter which weapons get the extra rest pitch, and that would no longer be tidying. I reduce it to the single comparison it already amounts to, which also leaves the `held` local with no purpose.

No new case is needed to cover this, since the code is itself the check. What has to hold is that the whole self-test gives the same verdict on the same tuning, and that a deliberately nudged key, a forced pop on a first or last step and an oversized step at the flip each still fail with today's words. The program adds the result of `TwoHandSelfTest.Run()` to its running count of failures, and another self-test borrows `Inside`; neither is touched, and the one new helper stays private.

@@ -82,19 +82,19 @@
                 string label = $"{kit.Id} {release}, {(walking ? "walking" : "standing")}";
                 var turns = new List<float>();
                 var armTurns = new List<float>();
+                // handSteps[i-1] is the left hand's step from frame i-1 to frame i. Every distance
+                // here is half the raw move, so a 4 cm jump is measured as 2 cm against the
+                // ceilings.
+                var handSteps = new List<float>();
+                for (int i = 1; i < hands.Count; i++)
+                    handSteps.Add((hands[i] - hands[i - 1]).Length() / 2f);
                 // The loop starts at 1 because each step compares frame i with frame i-1.
                 for (int i = 1; i < states.Count; i++)
                 {
                     string where = $"{label}, frame {i}";
-                    var motion = hands[i] - hands[i - 1];
-                    // Every distance here is half the raw move, so a 4 cm jump is measured as 2 cm
-                    // against the ceilings.
-                    float supportJump = motion.Length() / 2f;
-                    float leftRun = i >= 2 ? (hands[i - 1] - hands[i - 2]).Length() / 2f : 0f;
-                    float leftStep = i + 1 < hands.Count ? (hands[i + 1] - hands[i]).Length() / 2f : 0f;
-                    // run is the larger of the neighbouring steps, or 0 at either end of the
-                    // timeline, and it is the yardstick for a pop.
-                    float run = MathF.Max(leftRun, leftStep);
+                    float supportJump = handSteps[i - 1];
+                    // run is the yardstick for a pop of the wrist.
+                    float run = LargerNeighbour(handSteps, i - 1);
                     var windStep = spines[i] - spines[i - 1];
                     float windJump = windStep.Length() / 2f;
                     var pairGap = hands[i] - windings[i];
@@ -150,17 +150,14 @@
                     bool a = Guarded(i), b = Guarded(i + 1);
                     if (!a || !b)
                         continue;
-                    // Blade and arm both, from one place.
-                    float baselineTurn = MathF.Max(i > 0 ? turns[i - 1] : 0f,
-                                                   i + 1 < turns.Count ? turns[i + 1] : 0f);
-                    float baselineRotate = MathF.Max(i > 0 ? armTurns[i - 1] : 0f,
-                                                     i + 1 < armTurns.Count ? armTurns[i + 1] : 0f);
-                    if (turns[i] > 1.5f * baselineTurn + 0.02f)
-                        return Fail($"{label}, frame {i + 1}: the blade turns {turns[i]:0.000} rad, its " +
-                            $"neighbours' {baselineTurn:0.000} - it pops");
-                    if (armTurns[i] > 1.5f * baselineRotate + 0.02f)
-                        return Fail($"{label}, frame {i + 1}: the right arm turns {armTurns[i]:0.000} rad, " +
-                            $"its neighbours' {baselineRotate:0.000} - it pops");
+                    // Blade and arm both, under one rule; the blade is reported first.
+                    foreach (var (what, steps) in new[] { ("blade", turns), ("right arm", armTurns) })
+                    {
+                        float beside = LargerNeighbour(steps, i);
+                        if (steps[i] > 1.5f * beside + 0.02f)
+                            return Fail($"{label}, frame {i + 1}: the {what} turns {steps[i]:0.000} rad, " +
+                                $"its neighbours' {beside:0.000} - it pops");
+                    }
                 }
                 // The counters only advance for timelines that passed every check, and the count
                 // is compared against what is owed at the end.
@@ -222,6 +219,18 @@
     }
 
     /// <summary>
+    /// The larger of the steps just before and just after the one at index, which is what a
+    /// step is measured against to tell a pop from a fast move. At either end of the list the
+    /// missing neighbour counts as 0 and the other one decides.
+    /// </summary>
+    private static float LargerNeighbour(List<float> steps, int index)
+    {
+        float before = index > 0 ? steps[index - 1] : 0f;
+        float after = index + 1 < steps.Count ? steps[index + 1] : 0f;
+        return MathF.Max(before, after);
+    }
+
+    /// <summary>
     /// The JSON round trip builds a separate CombatConfig, so change never touches
     /// CombatTuning.Current. Only what the serializer writes and reads survives the copy.
     /// </summary>
@@ -287,27 +296,11 @@
                 {
                     var pose = CharacterRig.PoseFor(StateOf(kit, new SwingCue(), walking, false, 0f, 0f, reach), true);
                     string where = $"{kit.Id} ({sheath}) reaching at {reach:0.00}, walking {walking}";
-                    float twist, bend, side;
                     // Example at reach 0.5: hip gives twist 0.11, bend 0.03 and side 0; every
                     // other slot gives twist -0.09, bend -0.05 and side 0.06.
-                    if (sheath == SheathSlot.Hip)
-                    {
-                        twist = 0.22f * reach;
-                        bend = 0.06f * reach;
-                        side = 0f;
-                    }
-                    else
-                    {
-                        twist = -0.18f * reach;
-                        bend = -0.1f * reach;
-                        side = 0.12f * reach;
-                    }
-                    if (MathF.Abs(pose.WaistTwist - twist) > 1e-5f)
-                        return Fail($"{where}: the waist twist is {pose.WaistTwist:0.0000}, the {sheath}'s key says {twist:0.0000}");
-                    if (MathF.Abs(pose.WaistBend - bend) > 1e-5f)
-                        return Fail($"{where}: the waist bend is {pose.WaistBend:0.0000}, the {sheath}'s key says {bend:0.0000}");
-                    if (MathF.Abs(pose.WaistSide - side) > 1e-5f)
-                        return Fail($"{where}: the waist side is {pose.WaistSide:0.0000}, the {sheath}'s key says {side:0.0000}");
+                    var (twist, bend, side) = sheath == SheathSlot.Hip
+                        ? (0.22f * reach, 0.06f * reach, 0f)
+                        : (-0.18f * reach, -0.1f * reach, 0.12f * reach);
                     // On the back the left arm falls 0.35 per unit of reach from its rest value.
                     // Otherwise it blends through Smooth of reach / 0.6, whose input reaches 1 at
                     // reach 0.6.
@@ -315,8 +308,17 @@
                         ? rested.ArmLeft - 0.35f * reach
                         : rested.ArmLeft + (0.38f + rested.ArmLeft * ApproachTripwireMetres
                                              - rested.ArmLeft) * Smooth(reach / 0.6f);
-                    if (MathF.Abs(pose.ArmLeft - greetingD) > 1e-5f)
-                        return Fail($"{where}: the left arm is {pose.ArmLeft:0.0000}, the {sheath}'s key says {greetingD:0.0000}");
+                    // Waist and free hand answer to their keys under the same tolerance.
+                    foreach (var (what, posed, key) in new (string, float, float)[] {
+                        ("waist twist", pose.WaistTwist, twist),
+                        ("waist bend", pose.WaistBend, bend),
+                        ("waist side", pose.WaistSide, side),
+                        ("left arm", pose.ArmLeft, greetingD),
+                    })
+                    {
+                        if (MathF.Abs(posed - key) > 1e-5f)
+                            return Fail($"{where}: the {what} is {posed:0.0000}, the {sheath}'s key says {key:0.0000}");
+                    }
                     checks++;
                 }
 
@@ -379,11 +381,16 @@
                             !draw).ArmLeft);
                     }
                     for (int i = 1; i < track.Count; i++)
-                        if (MathF.Abs(track[i] - track[i - 1]) > (i is 13 or 14 ? 0.05f : HandCeilingMetres))
+                    {
+                        // The limit and the message's suffix both follow from this one test.
+                        bool atFlip = i is 13 or 14;
+                        float armStep = MathF.Abs(track[i] - track[i - 1]);
+                        if (armStep > (atFlip ? 0.05f : HandCeilingMetres))
                             return Fail($"{kit.Id} ({sheath}) {(drawing ? "drawn" : "put away")}, walking " +
-                                $"{walking}: the left arm steps {MathF.Abs(track[i]-track[i-1]):0.000} at " +
+                                $"{walking}: the left arm steps {armStep:0.000} at " +
                                 $"frame {i} ({track[i-1]:0.000} -> {track[i]:0.000})" +
-                                (i is 13 or 14 ? " - at the Stowed flip" : ""));
+                                (atFlip ? " - at the Stowed flip" : ""));
+                    }
                 }
 
                 // A draw by attack: the weapon has just passed the hip, and the free
@@ -473,8 +480,7 @@
 
                 // The carry's sway is today's: RightArm = 0.55 + sway * 0.35.
                 float sway = MathF.Sin(0.9f) * 0.88f * walking * 0.82f;
-                var held = kit.Held;
-                bool axe = held == Archetype.Axe || held == Archetype.Axe;
+                bool axe = kit.Held == Archetype.Axe;
                 var sheath = StateOf(kit, new SwingCue(), walking, false, 0f, 0f, 0f, false, state);
                 var matrices = Draw(kit, sheath, true);
                 var carry = matrices.Pose;
